Drawing a conic segment only lets the caller choose how many steps each piece is cut into. Every piece gets the same count, whatever its length. A tiny arc next to a turning point is sampled as densely as a long sweep, and a long piece drawn with a low count comes out visibly angular. Callers that draw many lines of very different sizes cannot get an even density. Add a way to request the points with a fixed spacing in drawing units instead of a step count. The existing resolution-based behaviour must stay exactly as it is.

Today the public GetPoints(int resolution) splits the path into up to three pieces. In the whole-curve case it uses two pieces, from Equation.MinS to MaxS and back. Each piece goes through the private GetPoints(Start, End, positive, resolution). That helper picks the coordinate with the larger span and hands GetPointsS or GetPointsT a step of span / resolution. So resolution really means "steps per piece", not "steps per line" and not "steps per unit of length".

This is the weakness. When an endpoint lies on the other branch, a segment is broken at a turning point, and the first or last piece can be very short while the middle one is long. With resolution 4, a piece spanning 10 units steps at 2.5 and yields 0, 2.5, 5 and 10. A piece spanning 0.5 steps at 0.125 and yields just as many points, crowded together. Raising the resolution to smooth the long piece also multiplies the points on every tiny piece. Callers drawing a closed space out of many lines probably want each arc to look equally smooth on screen, and that is a question of distance between samples, not of how many there are.

What I want is a second entry point that takes a spacing in the same units as s and t, and uses that spacing directly as the step along the dominant coordinate of every piece. GetPoints(int) must keep its name and results. Callers pass it an int resolution and a literal 200, and those calls must still resolve to it and get the same lists.

The branch logic in GetPoints(int) is not trivial. It tests pm with SolveEqS, swaps the roles of MinS and MaxS depending on the order of p1.s and p2.s, and moves p1 onto each turning point as it goes. I do not want to copy it. I will move the body into one private method that takes both a resolution and a spacing. GetPoints(int) calls it with a spacing of 0. The new public method, GetPointsWithSpacing(double spacing), calls it with a resolution of 0 and the given spacing. All six calls to the private per-piece GetPoints then pass both values through. The per-piece helper uses the spacing when it is positive and falls back to span / resolution otherwise. With spacing 0 the fallback expression is the same one used today, so the resolution path computes the same step and calls the same solver with the same arguments.

I considered a GetPoints(double) overload instead of a new name. An int argument would still bind to the int overload, but two overloads that differ only in int versus double are easy to confuse. A call like GetPoints(4.0) would then silently switch meaning. A distinct name makes the intent obvious at the call site. I also considered turning the resolution into a per-unit density, but that would change what existing callers get.

The spacing needs validation at the public boundary. Zero or a negative value would fail the spacing > 0 test and fall back to span / resolution with a resolution of 0, dividing by zero. NaN would make the loop condition Math.Abs(sn - xl) > Math.Abs(step) false at once and quietly produce only the endpoints. Infinity would give the same degenerate result. So the new method throws ArgumentOutOfRangeException for NaN, infinity and anything not strictly positive. I do not add a matching guard to GetPoints(int), because that would change what it does today for a resolution of 0.

Now the sampling with a spacing. GetPointsS adds Start, then steps while the next sample is more than one step away from End, then adds End exactly. For a piece from s = 0 to 10 with spacing 2, the samples are 0, 2, 4, 6 and then 10. At 8 the distance to 10 is exactly 2, which is not greater than the step, so 8 is skipped. The last gap is therefore between one and two spacings, never more than two, which is the same property the resolution path already has. For a 0.5-unit piece with spacing 2, the first candidate is 2, and Math.Abs(2 - 0.5) = 1.5 is not greater than 2, so only the two endpoints come out. That is the point of the feature: the short piece contributes almost nothing, while under resolution 4 it would contribute four points.

A zero-length piece behaves sensibly too. Both spans are 0, the T branch is taken, and with spacing s the first candidate is at distance s, which is not greater than s. The result is just Start and End, as with a resolution today, where the step is 0 and the loop test 0 > 0 fails at once. The linear case and the whole-curve case take the same paths in both public methods. Linear lines still return their two endpoints, since sampling a straight line adds nothing. The whole curve still runs from MinS to MaxS and back, and it still sets the MinS and MaxS fields when p1 is null.

The spacing is measured along the coordinate that is being stepped, not along the arc. On a steep part of the curve the true distance between samples can be larger than the spacing. That matches how the resolution path already picks its coordinate, and computing real arc length would mean integrating the conic, which is far more than this needs. I will say so in the doc comment rather than promise an arc-length spacing.

One existing behaviour carries over unchanged: the shared body moves p1 onto the turning points it passes through. A second call on the same instance, through either public method, starts from the moved p1, just as repeated GetPoints(int) calls do today. Fixing that is a separate concern. I leave it alone so that GetPoints(int) keeps its exact results. The comments on the MinS field and on the Points field name GetPoints(int) but not the new method. Both become incomplete, so I will update them to mention the new method as well.

Tests should pin down that GetPoints(int) returns identical lists before and after for a curved segment that turns through MinS or MaxS. They should check that a 0-to-10 piece with spacing 2 yields 0, 2, 4, 6, 10 along s, and that a very short piece yields only its endpoints. They should also check that zero, a negative value, NaN and infinity are all rejected with ArgumentOutOfRangeException.

@@ -22,8 +22,8 @@
         public GeometryPoint2D p2 { get; set; }
         public GeometryPoint2D pm { get; set; }
         /// <summary>
-        /// Range of the segment or curve, filled by MinMax; GetPoints(int) sets only MinS and MaxS,
-        /// and only when p1 is null.
+        /// Range of the segment or curve, filled by MinMax; GetPoints(int) and
+        /// GetPointsWithSpacing(double) set only MinS and MaxS, and only when p1 is null.
         /// </summary>
         public double? MinS = null;
         public double? MinT = null;
@@ -31,8 +31,8 @@
         public double? MaxT = null;
         public bool IsMain;
         /// <summary>
-        /// Holds the list last built by GetPoints(int), which returns this same instance, so each
-        /// call replaces the field with a new list.
+        /// Holds the list last built by GetPoints(int) or GetPointsWithSpacing(double), which return
+        /// this same instance, so each call replaces the field with a new list.
         /// </summary>
         List<System.Windows.Point> Points;
         /// <summary>
@@ -44,6 +44,28 @@
         }
 
         public List<Point> GetPoints(int resolution)
+        {
+            return BuildPoints(resolution, 0);
+        }
+
+        /// <summary>
+        /// Like GetPoints(int), but every piece is sampled every spacing units along the coordinate
+        /// it steps through, instead of being cut into a fixed number of steps, so short and long
+        /// pieces are drawn with the same density. The spacing is not measured along the arc, so on
+        /// steep parts the real distance between samples can be larger.
+        /// </summary>
+        public List<Point> GetPointsWithSpacing(double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Spacing must be a positive, finite number.");
+            return BuildPoints(0, spacing);
+        }
+
+        /// <summary>
+        /// Shared body of GetPoints(int) and GetPointsWithSpacing(double). A positive spacing takes
+        /// precedence over resolution for every piece.
+        /// </summary>
+        List<Point> BuildPoints(int resolution, double spacing)
         {
             Points = new List<Point>();
             // With no endpoint the whole curve is drawn: one branch from Equation.MinS to MaxS,
@@ -54,8 +76,8 @@
                 var MM2 = Equation.MaxS;
                 MaxS = MM2.s;
                 MinS = MM.s;
-                Points.AddRange(GetPoints(MM, MM2, true, resolution));
-                Points.AddRange(GetPoints(MM2, MM, false, resolution));
+                Points.AddRange(GetPoints(MM, MM2, true, resolution, spacing));
+                Points.AddRange(GetPoints(MM2, MM, false, resolution, spacing));
                 return Points;
             }
             if (Equation.IsLinear)
@@ -92,19 +114,19 @@
             // moved to that point, so the following piece starts there.
             if (!xp1.Equals(p1))
             {
-                Points.AddRange(GetPoints(p1, xp1, !IsPositive, resolution));
+                Points.AddRange(GetPoints(p1, xp1, !IsPositive, resolution, spacing));
                 p1 = xp1;
             }
             if (!xp2.Equals(p2))
             {
                 // The middle piece follows pm's branch up to the second turning point, and the
                 // last piece returns to p2 on the opposite branch.
-                Points.AddRange(GetPoints(p1, xp2, IsPositive, resolution));
-                Points.AddRange(GetPoints(xp2, p2, !IsPositive, resolution));
+                Points.AddRange(GetPoints(p1, xp2, IsPositive, resolution, spacing));
+                Points.AddRange(GetPoints(xp2, p2, !IsPositive, resolution, spacing));
                 p1 = xp2;
             }
             else
-                Points.AddRange(GetPoints(p1, p2, IsPositive, resolution));
+                Points.AddRange(GetPoints(p1, p2, IsPositive, resolution, spacing));
             return Points;
         }
 
@@ -176,13 +198,17 @@
 
         /// <summary>
         /// Steps along whichever coordinate spans more, so the samples stay spread out on steep
-        /// arcs. With a span of 10 and resolution 4, the step is 2.5.
-        /// </summary>
-        List<Point> GetPoints(GeometryPoint2D Start, GeometryPoint2D End, bool positive, int resolution)
-        {
-            if (Math.Abs(Start.s.Value - End.s.Value) > Math.Abs(Start.t.Value - End.t.Value))
-                return GetPointsS(Start, End, positive, Math.Abs(Start.s.Value - End.s.Value) / resolution);
-            return GetPointsT(Start, End, positive, Math.Abs(Start.t.Value - End.t.Value) / resolution);
+        /// arcs. With a span of 10 and resolution 4, the step is 2.5. A positive spacing is used as
+        /// the step directly, whatever the span: with a spacing of 2 the same span gives samples at
+        /// 0, 2, 4, 6 and 10.
+        /// </summary>
+        List<Point> GetPoints(GeometryPoint2D Start, GeometryPoint2D End, bool positive, int resolution, double spacing)
+        {
+            double spanS = Math.Abs(Start.s.Value - End.s.Value);
+            double spanT = Math.Abs(Start.t.Value - End.t.Value);
+            if (spanS > spanT)
+                return GetPointsS(Start, End, positive, spacing > 0 ? spacing : spanS / resolution);
+            return GetPointsT(Start, End, positive, spacing > 0 ? spacing : spanT / resolution);
         }
         /// <summary>
         /// For each sampled s, solves the conic A·s² + B·t² + C·s·t + D·s + E·t + F = 0 as a
